When a comparability report is opened or saved, the window does not say which report it holds or that the save went through. A successful save ends silently, and reports for the same item with different reagent lots are easy to mix up.

Please make the window title identify the report: its usual title, then the item name and the reagent lot, once loading has finished. After a successful save the title should show the same plus the time of that save. Blank fields are left out. A failed load or save must leave the title alone.

SaveReport finishes by putting the stored report back into the report field and calling SaveBasicReportInfo on the info panel, and then it simply leaves the try block. LoadReport finishes by recolouring the first column of the grids and leaves in the same way. The only outcome either ending makes explicit is failure, through ShowFatalError in the catch. Somebody who saves successfully gets no sign of it from these lines, and somebody who has just opened a report has to look through the panel to see which one it is.

The window title suits this well. It is always in view, it interrupts nobody, and it can carry both identity and save state. A message box after each save is the obvious alternative, but I know that the analysis code of this form calls SaveReport as well as the main form code, so a box could pop up in the middle of an analysis and demand a click. A title change is harmless in both situations. It also means that a save started by the analysis updates the title, which I consider correct, since the report has been stored then too.

I want one method that builds the title, called with a time after a save and with null after a load. It reads the item name and reagent lot from the info panel through GetControlText. Reading the controls rather than the report object keeps the title in step with what the user sees in the panel at that moment. It does not follow typing: if the lot is changed afterwards, the title keeps the earlier lot until the next save, which is right for a text that describes what was last loaded or stored.

The trap is repetition. If each call appended to the current Text, the first save after loading a named report would give a title with the item name in it twice. So the first call remembers the title as it finds it, and every later call starts from that remembered text. Take a window titled Comparability, item GLU and lot A12. Today the two methods end without touching that title. With the new method, loading gives "Comparability - GLU [A12]". A save at 14:05:09 gives "Comparability - GLU [A12] (已保存 14:05:09)", and one at 14:20:00 replaces only the time.

Blank fields need care because a fresh report may have neither value. Each part is added only when its text is not blank, and it is trimmed first. A report with no name and no lot therefore loads with the title unchanged, without a dangling dash or empty brackets. With only a lot, A12, loading gives "Comparability [A12]", which still reads sensibly.

Where the calls stand matters as much as what they do. Both go last inside the try block. If anything before them throws, control passes to ShowFatalError and the title stays as it was. After a failed second save it still shows the time of the first, which remains the last one that succeeded. This relies on the storage calls reporting failure by throwing; the existing catch suggests that they do, but it is worth checking that SaveReportInfo has no quiet failure result.

Two things outside these methods also deserve a check. The remembered title is whatever Text holds when the first load or save ends, so if the constructor sets the title after loading, that assignment would overwrite mine; probably it is set earlier, with the other controls. And if something reads the form's Text for another purpose, such as a printed heading, it would now pick up the longer string. Neither the fields written to the report nor the order of the storage calls needs to change.

A test should build the form from a report with an item name and a reagent lot and check that the title begins with the plain title and contains both. It should then save twice and check that the name occurs once and that a single save time is present. A report with both fields blank should leave the title equal to the plain one. The last case is a save that throws after an earlier good one, where the title must not change. The exact time is better matched by its pattern than by value.

@@ -4,7 +4,8 @@
  * shared report field. It stores that assay, writes the returned id into the report, then copies
  * the info-panel fields into the report and stores it. Loading runs the same mapping backwards: it
  * creates an empty report when none is held, fills the controls, and deserializes the JSON back
- * into the grids. In both methods any exception goes to ShowFatalError.
+ * into the grids. In both methods any exception goes to ShowFatalError. When either one gets to its
+ * end, the window title is set to name the report, and after a save also the time of that save.
  */
 using talvania.lib;
 using talvania.xnyz.model;
@@ -76,6 +77,8 @@
                 // back from storage.
                 report = (mReport)SaveReportInfo(GetReportService(), report);
                 SaveBasicReportInfo(infoPanel);
+                // Comes last, so a save that throws leaves the title as it was.
+                UpdateReportTitle(DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -85,6 +88,43 @@
             }
         }
 
+
+        // The window title as UpdateReportTitle found it on its first call.
+        private string titleWithoutReport;
+
+        /// <summary>
+        /// Adds the item name and the reagent lot to the window title, followed by the time of the
+        /// save when one has just finished. Blank fields are left out.
+        /// </summary>
+        /// <param name="savedAt">When the report was saved, or null after loading.</param>
+        private void UpdateReportTitle(DateTime? savedAt)
+        {
+            // Each title is built from the first one, so repeated saves do not pile up in it.
+            if (titleWithoutReport == null)
+            {
+                titleWithoutReport = Text;
+            }
+
+            string title = titleWithoutReport;
+            string itemName = (string)GetControlText(infoPanel.ItemNameComboBox);
+            if (!string.IsNullOrWhiteSpace(itemName))
+            {
+                title += " - " + itemName.Trim();
+            }
+
+            string reagentLot = (string)GetControlText(infoPanel.txtreagent_lot);
+            if (!string.IsNullOrWhiteSpace(reagentLot))
+            {
+                title += " [" + reagentLot.Trim() + "]";
+            }
+
+            if (savedAt.HasValue)
+            {
+                title += " (已保存 " + savedAt.Value.ToString("HH:mm:ss") + ")";
+            }
+
+            Text = title;
+        }
 
         private void LoadReport()
         {
@@ -140,6 +180,9 @@
                 SetGridColumnBackColor(Inputs2Grid, 0);
                 SetGridColumnBackColor(Inputs3Grid, 0);
                 ResultsGrid._setColumBackColor(0);
+
+                // No time is passed, because nothing has been saved from this form yet.
+                UpdateReportTitle(null);
             }
             catch (Exception ex)
             {
